Reading a setting from the app registry always gives the merged answer: a value in HKLM hides the user's own in HKCU. Writes go to HKCU only, so a stored value can have no effect, and the code that wrote it cannot tell that an administrator's value is in the way. Let callers of the typed, presence and path reads ask for the machine value alone or the user value alone. Reads that do not ask keep today's answers, and an undefined choice is rejected. The comments should also say when a written value takes effect.

The app registry is two keys treated as one. The private lookup asks `Registry.LocalMachine` under `Constants.HklmRegistryPath` first and falls back to `Registry.CurrentUser` under `Constants.HkcuRegistryPath` with `??`. The three public reads, `GetValueFromAppRegistry<T>`, `HasFlagEnabledInAppRegistry` and `GetPathFromAppRegistry`, all end up in that lookup, and what comes back carries no trace of which key supplied it.

That is right for the question "what applies now?", but it leaves two others unanswerable: "has the administrator fixed this?" and "what did the user choose?". They matter because `SetValueAtAppHkcuPath` writes under HKCU only. If HKLM holds a value of the same name, the write succeeds, nothing throws, and the next read returns something other than what was just stored. The class comment does state the precedence, but a caller has no means to act on it.

This is more than theory for the program. It stores a base directory and a data directory through `SetValueAtAppHkcuPath` and reads both back through `GetPathFromAppRegistry`. Any code that stores a folder and then wants to explain why a different one is in use needs to see the two keys apart.

A concrete case: HKLM holds `D:\Shared` for a name and a caller stores `E:\Work` under the same name. Today `GetPathFromAppRegistry(name)` returns `D:\Shared`, and no other argument can be given. With a scope parameter the plain call still returns `D:\Shared`, the machine scope also returns `D:\Shared`, and the user scope returns `E:\Work`. `HasFlagEnabledInAppRegistry(name, AppRegistryScope.Machine)` is true, which is precisely the "an administrator has fixed this" answer.

The numeric read behaves the same way. Suppose only HKCU holds a DWORD 30 and the caller passes -1 as the default. The present call gives 30. After the change the plain call and the user scope give 30, while the machine scope finds nothing and gives -1. If HKLM then gets a 10, the plain call and the machine scope give 10 and the user scope still gives 30.

I considered a single extra method that answers only whether HKLM holds a value. It would cover the locked-setting question but not the user's hidden choice, and the next need would bring another method beside it. The reads already share one lookup, so one parameter passed down to it serves all three and keeps type conversion, the default for a missing value and the handling of empty paths in a single place each.

I also considered a boolean such as "machine only". There are three meaningful answers, though, and a bare `true` at a call site says nothing. A small enum, `AppRegistryScope`, with `Effective`, `Machine` and `User`, reads clearly where it is used. `Effective` comes first, so it is also the enum's zero value, and it is the default of the parameter. I avoid `RegistryHive` from the platform because it has no member for "HKLM, then HKCU" and offers several hives that make no sense here.

The parameter goes last and is optional on each read, so existing calls compile as they stand. The generic call that passes `null` for a string and the one that passes -1 for an int both keep their meaning. The one form an optional parameter does not carry over is a method group handed to a delegate of the old shape. The calls I know of are all direct, so this is probably harmless, but a full build should confirm it.

There is a trap in the naming. If the private lookup kept the name `GetValueFromAppRegistry` and took a name and a scope, the call `GetValueFromAppRegistry(name, scope)` would also fit the generic method, with `T` inferred as the enum and the scope taken as the default value. The language prefers the non-generic candidate, so it would work, but only by a tie-break that few readers have in mind. I rename the private method to `ReadFromAppRegistry`; being private, it affects nobody outside the class.

Inside it a `switch` maps each scope to its lookup. `Effective` keeps the `??` between the two, machine first, so HKCU is still consulted only when HKLM has nothing. The two lookups become small helpers, `GetMachineValue` and `GetUserValue`, so each pairing of root and path is written once. A number cast to the enum that matches no member throws `ArgumentOutOfRangeException`; quietly treating it as the merged view would give a wrong answer to a caller who asked for something specific. No existing call can reach that branch, since they all get the default.

The empty string deserves a thought. An empty value in HKLM is not null, so it wins over HKCU, and `GetPathFromAppRegistry` then returns null even though the user has a path. That is how it works today and I leave it alone for the plain call. The user scope now makes the hidden path reachable, and the presence check with the machine scope shows why the plain call comes back empty. Presence continues to mean "there is a value, whatever it holds".

The comments have to keep up. The class summary should mention that reads can be narrowed and that a write shows only when HKLM has no value of that name. `SetValueAtAppHkcuPath` has no summary at all, and it is where someone would look, so it should say the same and point at the check to make. Each read gets a short remark about what the scope does to its result. The write itself stays as it is: refusing to store a hidden value would lose a choice that becomes effective once the administrator removes theirs.

A test should pin the precedence table for one name: present in neither key, in HKLM only, in HKCU only, and in both with different values, each read under all three scopes and once without a scope, where the result must equal `Effective`. It should also cover the empty HKLM string for the path read and the exception for an undefined scope. Writing to HKLM needs elevation, so the machine half probably belongs in a test that runs with administrator rights; the HKCU half can run as an ordinary user.

@@ -5,20 +5,42 @@
 namespace TorneTor.Utils
 {
     /// <summary>
+    /// The part of the app registry that a value is read from.
+    /// </summary>
+    public enum AppRegistryScope
+    {
+        /// <summary>
+        /// HKLM first, then HKCU: the value that applies.
+        /// </summary>
+        Effective,
+
+        /// <summary>
+        /// HKLM only: what the administrator or installer has set.
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// HKCU only: the user's own value, even when one in HKLM wins over it.
+        /// </summary>
+        User
+    }
+
+    /// <summary>
     /// Reads and writes the Windows registry. The "app registry" is the application's key under
     /// HKLM (Constants.HklmRegistryPath, set by the administrator or installer) and under HKCU
     /// (Constants.HkcuRegistryPath, the user's own values); a value in HKLM wins over one in HKCU.
-    /// Writes go to HKCU only.
+    /// The reads take an optional scope that limits them to one of the two keys.
+    /// Writes go to HKCU only, so a written value applies only while HKLM has none of that name.
     /// </summary>
     public static class WindowsRegistryUtils
     {
         /// <summary>
         /// A missing value gives defaultValue; a present one is converted to T, so a DWORD 1 reads
-        /// as true and a string "5" as 5.
+        /// as true and a string "5" as 5. A value outside the given scope counts as missing.
         /// </summary>
-        public static T GetValueFromAppRegistry<T>(string name, T defaultValue)
+        public static T GetValueFromAppRegistry<T>(string name, T defaultValue, AppRegistryScope scope = AppRegistryScope.Effective)
         {
-            var value = GetValueFromAppRegistry(name);
+            var value = ReadFromAppRegistry(name, scope);
             if (value == null)
             {
                 return defaultValue;
@@ -28,18 +50,20 @@
 
         /// <summary>
         /// True when the value is present in the app registry, whatever it holds.
+        /// With AppRegistryScope.Machine it tells whether HKLM overrides the user's own value.
         /// </summary>
-        public static bool HasFlagEnabledInAppRegistry(string name)
+        public static bool HasFlagEnabledInAppRegistry(string name, AppRegistryScope scope = AppRegistryScope.Effective)
         {
-            return GetValueFromAppRegistry(name) != null;
+            return ReadFromAppRegistry(name, scope) != null;
         }
 
         /// <summary>
         /// A missing or empty value gives null; %VARIABLES% in the value are expanded.
+        /// A value outside the given scope counts as missing.
         /// </summary>
-        public static string GetPathFromAppRegistry(string name)
+        public static string GetPathFromAppRegistry(string name, AppRegistryScope scope = AppRegistryScope.Effective)
         {
-            var path = GetValueFromAppRegistry<string>(name, null);
+            var path = GetValueFromAppRegistry<string>(name, null, scope);
             if (string.IsNullOrEmpty(path))
             {
                 return null;
@@ -88,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the key when needed and stores the user's own value. The value is stored but does
+        /// not apply while HKLM has one of the same name; HasFlagEnabledInAppRegistry with
+        /// AppRegistryScope.Machine tells whether that is so.
+        /// </summary>
         public static void SetValueAtAppHkcuPath(string name, string value)
         {
             using (var registryKey = Registry.CurrentUser.CreateSubKey(Constants.HkcuRegistryPath))
@@ -107,9 +136,29 @@
             }
         }
 
-        private static object GetValueFromAppRegistry(string name)
+        private static object ReadFromAppRegistry(string name, AppRegistryScope scope)
         {
-            return GetValue(Registry.LocalMachine, Constants.HklmRegistryPath, name) ?? GetValue(Registry.CurrentUser, Constants.HkcuRegistryPath, name);
+            switch (scope)
+            {
+                case AppRegistryScope.Effective:
+                    return GetMachineValue(name) ?? GetUserValue(name);
+                case AppRegistryScope.Machine:
+                    return GetMachineValue(name);
+                case AppRegistryScope.User:
+                    return GetUserValue(name);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+        }
+
+        private static object GetMachineValue(string name)
+        {
+            return GetValue(Registry.LocalMachine, Constants.HklmRegistryPath, name);
+        }
+
+        private static object GetUserValue(string name)
+        {
+            return GetValue(Registry.CurrentUser, Constants.HkcuRegistryPath, name);
         }
 
         private static object GetValue(RegistryKey root, string key, string name)
